The police punch attack fails in confusing ways when the scene is set up wrong. If `lifeCount` does not match the number of `playerLife` icons, the first landed hit throws an index error. The attack then stops for good with no clear reason. Missing gangster or police references throw every frame. A missing `Animation` component, a missing camera, or a camera without the dialog component gives a bare null reference instead of an explanation. The attack should report what is misconfigured, naming the object, and keep going where it safely can. This makes broken levels easy to diagnose.

The component has three jobs. It measures the distance between `gangster` and `police` every frame. When that distance is 0.9 or less, `a` is set and the backward ray hits a collider, it starts the `kill` coroutine. That coroutine plays animations, hides one `playerLife` icon per landed hit, and on the last icon hands control to the dialog on the object tagged MainCamera. Almost everything it touches is an inspector field or a scene lookup, and none of it is checked. A misconfigured level therefore shows up only as an unexplained exception somewhere in the middle of a fight.

The worst case is the life icons. `kill` hides `playerLife[lifeCount-1]` before adjusting the count. Nothing ties `lifeCount` to the length of the array. Take three icons and `lifeCount` left at 0: the first hit indexes `playerLife[-1]`. With `lifeCount` at 5, it indexes `playerLife[4]`. Both throw IndexOutOfRangeException inside the coroutine. Unity stops a coroutine that throws, so the `a = true` line after the hit never runs. `a` stays false forever, and the police never attack again. The only trace is an index error with no hint that the inspector value is wrong. With my change, Start notices the mismatch. It logs that `lifeCount` 0 (or 5) is outside 1..3 and clamps it to 1 (or 3). The first hit then hides a real icon. As a second line of defence, the hit code checks the index and the icon itself before calling SetActive. If `lifeCount` was changed at runtime to something bad, it logs which slot is missing instead of killing the coroutine. The count logic then proceeds as before, so a bad value of 0 still reaches the death branch.

The second weakness is the two core references. If `gangster` or `police` is unassigned, Update dereferences them to compute `distance` on every frame. That produces one NullReferenceException per frame from the first frame on. I check both in Start, log a single error naming this object, and set `enabled = false`. That matches what the rest of the game already does to stop this attack: other scripts disable the Back3 component on a police object and clear `Back3.canFight`. Turning the component off is therefore a state the game already handles. I also reject an empty or missing `playerLife` array the same way, because the attack cannot count hits without it. I keep the existing order in Start. `a` and the static `canFight` are still set to true before the checks, so other scripts see the same `canFight` value they do today.

Third, every animation call is written as `something.animation.CrossFade("clip")`. If the police or gangster model lacks a legacy Animation component, that is a null dereference. It also happens mid-coroutine, with the same consequence of leaving `a` stuck false. I route the four calls (punch, hit, death, idle) through one small private helper. It checks for the component and for the named clip, logs which object and which clip is missing, and otherwise cross-fades exactly as before. I prefer a helper over repeating the checks at four call sites. The calls are identical in shape, and one function keeps the message format consistent. It does not skip the game logic. A missing clip only means the animation is not shown, while life still drops and the fight continues. That beats aborting the whole attack over a cosmetic problem.

Fourth, the death branch. It calls SetActive on `joystick` and `hitbutton` blindly, and it chains `GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed()`. If no object carries the tag, or the camera lacks the dialog component, the player reaches zero lives and nothing happens beyond a null reference. The new code disables each control only if it exists and logs when one is missing. It looks up the camera and the component separately and reports the missing one instead of throwing. When everything is present, the behaviour is unchanged: the death animation, both controls disabled, a two-second wait, then `Dia_Failed`. The `yield break` still follows, so `a` stays false after the gangster dies. The existing comment about that stays accurate.

I considered checking everything at the point of use, in Update and `kill`, instead of validating in Start. Per-frame checks would either spam the log or need extra state to log once. Validating once at startup fits inspector mistakes, which do not change during play. The runtime checks I keep are the ones where a bad value can appear later or where the lookup happens late: the icon index, the animation component, and the camera lookup.

Edge cases: `lifeCount` exactly equal to `playerLife.Length` is valid and untouched. So is `lifeCount` 1, which hides `playerLife[0]` and takes the death branch as the existing comment describes. Clamping rather than disabling for a bad `lifeCount` is deliberate, because a slightly wrong count should not turn the whole attack off. A null entry inside `playerLife` is reported at the hit rather than at startup. Only the slot actually used matters, and the count still advances.

Nothing outside this class needs to change. The public fields, the static `canFight` and the component's name all stay the same. Other scripts that set `Back3.canFight = false` or disable the component get the same effect as today. The idle branch for a missed punch keeps its two-second wait before `a` is reset.

Tests should cover several cases. A scene with three icons and `lifeCount` 0 should log the clamp and hide `playerLife[0]` on the first hit. The same with `lifeCount` 5 should hide `playerLife[2]`. A police object without `gangster` assigned should log once and be disabled, with no per-frame exceptions. A gangster without an Animation component should still lose lives and reach the failed dialog, with errors naming the missing clips. A scene without a MainCamera-tagged GameDialogs should log the missing dialog at death instead of throwing.

@@ -25,6 +25,39 @@
 	void Start(){
 		a= true;
 		canFight= true;
+		if (gangster == null || police == null)
+		{
+			Debug.LogError("Back3 on " + name + ": gangster and police must both be assigned; disabling the punch attack.");
+			enabled = false;
+			return;
+		}
+		if (playerLife == null || playerLife.Length == 0)
+		{
+			Debug.LogError("Back3 on " + name + ": playerLife has no life icons; disabling the punch attack.");
+			enabled = false;
+			return;
+		}
+		if (lifeCount < 1 || lifeCount > playerLife.Length)
+		{
+			Debug.LogError("Back3 on " + name + ": lifeCount " + lifeCount + " is outside 1.." + playerLife.Length + "; clamping it.");
+			lifeCount = Mathf.Clamp(lifeCount, 1, playerLife.Length);
+		}
+	}
+
+	// Cross-fades to clip on target, logging instead of throwing when the Animation or clip is missing.
+	void PlayClip(GameObject target, string clip) {
+		Animation anim = target.animation;
+		if (anim == null)
+		{
+			Debug.LogError("Back3 on " + name + ": " + target.name + " has no Animation component to play '" + clip + "'.");
+			return;
+		}
+		if (anim[clip] == null)
+		{
+			Debug.LogError("Back3 on " + name + ": " + target.name + " has no animation clip named '" + clip + "'.");
+			return;
+		}
+		anim.CrossFade(clip);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -47,27 +80,46 @@
 		if (distance <= 0.9 && canFight)
 		{
 			police.transform.LookAt(gangster.transform);
-			police.animation.CrossFade("punch");
+			PlayClip(police, "punch");
 			yield return new WaitForSeconds(1);
 			if(distance <= 0.9 && canFight)
 			{
-				gangster.animation.CrossFade("hit");
+				PlayClip(gangster, "hit");
 				yield return new WaitForSeconds(1);
 				life--;
 				// Hides the icon before updating the count, so lifeCount 1 hides playerLife[0] and
 				// then takes the death branch.
-				playerLife[lifeCount-1].SetActive(false);
+				int icon = lifeCount - 1;
+				if (icon >= 0 && icon < playerLife.Length && playerLife[icon] != null)
+				{
+					playerLife[icon].SetActive(false);
+				}
+				else
+				{
+					Debug.LogError("Back3 on " + name + ": no life icon at playerLife[" + icon + "] to hide.");
+				}
 				if(lifeCount > 1)
 				{
 					lifeCount--;
 				}
 				else
 				{	
-					gangster.animation.CrossFade("death");
-					joystick.SetActive(false);
-					hitbutton.SetActive(false);
+					PlayClip(gangster, "death");
+					if (joystick != null) joystick.SetActive(false);
+					else Debug.LogError("Back3 on " + name + ": joystick is not assigned; it cannot be disabled.");
+					if (hitbutton != null) hitbutton.SetActive(false);
+					else Debug.LogError("Back3 on " + name + ": hitbutton is not assigned; it cannot be disabled.");
 					yield return new WaitForSeconds(2);
-					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+					GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+					GameDialogs dialogs = mainCamera != null ? mainCamera.GetComponent<GameDialogs>() : null;
+					if (dialogs != null)
+					{
+						dialogs.Dia_Failed();
+					}
+					else
+					{
+						Debug.LogError("Back3 on " + name + ": no GameDialogs found on an object tagged MainCamera; cannot show the failed dialog.");
+					}
 					// Ends here without resetting a, so this instance starts no further attacks.
 					yield break;
 				}
@@ -79,7 +131,7 @@
             // When canFight is false, a is left false.
             if (canFight)
             {
-			    police.animation.CrossFade("idle");
+			    PlayClip(police, "idle");
 			    yield return new WaitForSeconds(2);
                 a = true;
             }
